In Manual mode the vacuum summary item builds a summary for the operator, but nobody ever gets to read it. The scheduler then blocks on a confirmation that nothing can give, so a run in this mode cannot get past the item. The operator should be able to read the pending summary and answer it with the choices Automatic mode already has: carry on, skip the analysis tasks that follow, or repeat the diagnostics. An answer given when no summary is pending must have no effect. Automatic mode and saved configurations must stay as they are.

Manual mode in this item is only half built. Summarize gathers its text in a StringBuilder, resets `_confirmEvent`, posts an empty action through `PanelThreadHelper.BeginInvoke` and then calls `WaitOne`. The text never leaves the local variable, because the posted action has an empty body and nothing is assigned from `sb`. Whoever is supposed to confirm has nothing to read.

The second half of the problem is the wait. `_confirmEvent` is a private readonly field, it starts unsignalled, and its own comment says the wait lasts until something sets it. Being private, it can only be set from inside this class, and the class offers no member for that. `WaitOne` has no timeout either, so the thread that calls Summarize stays there for good.

Even if the wait did end, the outcome would be fixed. `showResult` is set to true just before the wait and returned right after it, so an operator who sees a bad vacuum result could not ask for anything but carrying on. The name suggests that a real answer was meant to land in that variable at some point.

The item already has a vocabulary for answers. `AutomaticSummarizingAction` distinguishes ignoring a failure, skipping the analysis that follows and repeating the diagnostics, and those are the same three things a person would want to decide. I take that enum as the operator's answer instead of inventing a second one. A plain yes or no would be smaller, but it would leave out skipping the analysis, which is probably the most useful response when the vacuum is poor and the rest of the event should still run.

So the item gets two public members. `ManualSummaryText` holds the pending text and is null when nothing is waiting, which lets a panel bind to it and know when to ask. `ConfirmSummary` takes the chosen action, records it and releases the wait. Opening a dialog from Summarize is the alternative that the empty `BeginInvoke` hints at, but it would tie a scheduler model class to a particular window and make the mode awkward to test. A bindable property fits the way the other settings here already use `SetProperty`.

`ManualSummaryText` must not leak into storage. The neighbouring properties are `XmlAttribute` settings that are saved with the item, whereas this one is a moment of run state, so it carries `XmlIgnore` and a private setter. A stored task therefore gains no new attribute, and an old one has nothing new to supply.

The text is assigned inside the action passed to `PanelThreadHelper.BeginInvoke`, and so is the later reset to null. That helper is already what this code uses at this spot, and property change notifications that reach a view should probably be raised there and not on the scheduler thread. Both assignments go through the same queue, so if it preserves order, as I expect, a quick answer still shows the text first and clears it afterwards. A repeated run likewise clears the old text before a new one appears.

A late or doubled click needs care. If `ConfirmSummary` simply set the event, a click with nothing pending would leave a signal behind; the reset before the next wait would discard it, but the caller would believe the answer had counted. I keep an `_awaitingConfirmation` flag under a small lock. Summarize resets the event and raises the flag in one step, while `ConfirmSummary` returns false when the flag is down and otherwise lowers it, stores the action, sets the event and returns true. Of two clicks on the same summary, only the first one counts.

That ordering also makes the read after the wait safe. Once `WaitOne` returns, the flag is already down, so no other call can overwrite `_confirmedAction` before Summarize looks at it. The lock is never held across the wait, so an answer from another thread cannot deadlock with it.

A value outside the enum should fail where it is passed in. `ConfirmSummary` checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` to its caller, leaving the summary pending so that a valid answer can still follow. The switch after the wait keeps a throwing default as well, in the style of the others, so that an enum member added later and not handled here does not silently count as carrying on.

Skipping analysis is the one action with real logic in it: it starts after the current task in the current event and marks each `AnalysisTask` as Missed until it meets a different kind of task. I do not want two copies of that loop, so it becomes `MarkFollowingAnalysisMissed`, called from both modes, with its comment moving along. The loop itself keeps its bounds, including the case where `IndexOf` gives -1 and the scan starts at index 0. Repeating the diagnostics is one call to `RestartCyceStep(0)` plus a false return, so sharing that would gain little.

Take a manual run whose `ResultComment` is "check pump". Today the comment is appended to the text, the text is dropped, and Summarize never returns. With the new behaviour `ManualSummaryText` ends with the "check pump" line while the scheduler waits. If the operator passes `RepeatDiagnostics`, the engine restarts at step 0 and Summarize returns false; if they pass `Ignore`, it returns true and no task is touched. With tasks [this, A1, A2, X, A3] and an answer of `SkipAnalysis`, A1 and A2 become Missed, A3 keeps its status and the result is true, just as in Automatic mode.

For callers, the visible difference is that a manual summary can now finish, and that it can finish with false. False already means a restart in Automatic mode, so code that handles the result of Summarize probably needs nothing new, though that is worth checking. A scheduler test already builds an item with `WorkMode` set to Manual through an object initializer, and that still compiles because no existing member changes. Manual mode still waits without a limit; a timeout would have to make the operator's decision for them, and stopping the scheduler while it waits is a separate question.

Tests should run Summarize on a worker thread and answer from the test thread, retrying `ConfirmSummary` until it returns true. They should pin the return value and side effect of each of the three actions, including that A3 in the example stays untouched. One more case should call `ConfirmSummary` before any summary is pending, expect false, and then check that the next manual summary still waits. An undefined enum value passed during a wait should throw on the test thread and leave the worker blocked until a proper answer arrives.

@@ -2,8 +2,9 @@
  * Judges the results of the TestVacuumProcessingItem runs after processing and tells the caller
  * whether to carry on. In Automatic mode, AutomaticSummarizingAction decides what a failure does:
  * it is ignored, it marks the following analysis tasks as missed, or it restarts the task's engine
- * at step 0. In Manual mode the item builds a summary text and blocks on a ManualResetEvent before
- * returning. DoWork always succeeds with an empty message; the decisions are made in Summarize.
+ * at step 0. In Manual mode the item publishes a summary text and blocks until ConfirmSummary
+ * passes in one of the same actions. DoWork always succeeds with an empty message; the decisions
+ * are made in Summarize.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Starts unsignalled. Summarize resets it before each manual wait, and that wait lasts
-        /// until something sets it.
+        /// until ConfirmSummary sets it.
         /// </summary>
         private readonly ManualResetEvent _confirmEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards _awaitingConfirmation and _confirmedAction.
+        /// </summary>
+        private readonly object _confirmLock = new object();
+        private bool _awaitingConfirmation;
+        private AutomaticSummarizingAction _confirmedAction;
 
         public override string Id => "TestVacuumSummarizingProcessingItem";
         public override string Name => "TestVacuumSummarizingProcessingItem";
@@ -58,6 +66,20 @@
         }
 
 
+        public const string ManualSummaryTextPropertyName = "ManualSummaryText";
+        private string _manualSummaryText;
+
+        /// <summary>
+        /// The summary that waits for a decision in Manual mode, or null when none is waiting.
+        /// This is run state and is not stored with the item.
+        /// </summary>
+        [XmlIgnore]
+        public string ManualSummaryText
+        {
+            get { return _manualSummaryText; }
+            private set { SetProperty(ref _manualSummaryText, value); }
+        }
+
         protected override ProcessingResult DoWork()
         {
             return new ProcessingResult(this, ProcessingStatus.Succided, "");
@@ -69,10 +91,30 @@
             return new TestVacuumSummarizingProcessingItem();
         }
 
-
-        /// <summary>
-        /// Returns false only for RepeatDiagnostics and true in the other paths. When there are no
-        /// vacuum results at all, it returns true at once.
+        /// <summary>
+        /// Releases a waiting manual summary with the chosen action. Returns false and does
+        /// nothing when no summary is waiting.
+        /// </summary>
+        public bool ConfirmSummary(AutomaticSummarizingAction action)
+        {
+            if (!Enum.IsDefined(typeof(AutomaticSummarizingAction), action))
+                throw new ArgumentOutOfRangeException(nameof(action));
+
+            lock (_confirmLock)
+            {
+                if (!_awaitingConfirmation) return false;
+
+                _awaitingConfirmation = false;
+                _confirmedAction = action;
+                _confirmEvent.Set();
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false only for RepeatDiagnostics, configured or confirmed by hand, and true in
+        /// the other paths. When there are no vacuum results at all, it returns true at once.
         /// </summary>
         public bool Summarize(ProcessingResults processingResults, SchedulerManager manager, SchedulerTask task)
         {
@@ -94,19 +136,7 @@
                                 return true;
 
                             case AutomaticSummarizingAction.SkipAnalysis:
-                                var @event = manager.Scheduler.CurrentEvent;
-                                // Marks the analysis tasks that directly follow this task in the
-                                // current event as Missed, stopping at the first task that is not
-                                // an AnalysisTask. For example, tasks [this, A1, A2, X, A3] mark
-                                // only A1 and A2. If the task is not in the list, IndexOf gives -1
-                                // and the scan starts at the first task.
-                                for (int i = @event.Tasks.IndexOf(task) + 1; i < @event.Tasks.Count; i++)
-                                {
-                                    var analysis = @event.Tasks[i] as AnalysisTask;
-                                    if (analysis == null) break;
-                                    analysis.Status = SchedulerTaskStatus.Missed;
-
-                                }
+                                MarkFollowingAnalysisMissed(manager, task);
                                 break;
 
                             case AutomaticSummarizingAction.RepeatDiagnostics:
@@ -137,13 +167,35 @@
 
                         // The reset comes before the wait, so a signal left from an earlier
                         // summary cannot release this wait at once.
-                        _confirmEvent.Reset();
-                        var showResult = true;
-                        PanelThreadHelper.BeginInvoke(() => { });
+                        lock (_confirmLock)
+                        {
+                            _confirmEvent.Reset();
+                            _awaitingConfirmation = true;
+                        }
+
+                        var summaryText = sb.ToString();
+                        PanelThreadHelper.BeginInvoke(() => { ManualSummaryText = summaryText; });
 
                         _confirmEvent.WaitOne();
 
-                        return showResult;
+                        PanelThreadHelper.BeginInvoke(() => { ManualSummaryText = null; });
+
+                        switch (_confirmedAction)
+                        {
+                            case AutomaticSummarizingAction.Ignore:
+                                return true;
+
+                            case AutomaticSummarizingAction.SkipAnalysis:
+                                MarkFollowingAnalysisMissed(manager, task);
+                                return true;
+
+                            case AutomaticSummarizingAction.RepeatDiagnostics:
+                                task.Engine.RestartCyceStep(0);
+                                return false;
+
+                            default:
+                                throw new ArgumentOutOfRangeException();
+                        }
                     }
 
                 default:
@@ -153,5 +205,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marks the analysis tasks that directly follow this task in the current event as Missed,
+        /// stopping at the first task that is not an AnalysisTask. For example, tasks
+        /// [this, A1, A2, X, A3] mark only A1 and A2. If the task is not in the list, IndexOf
+        /// gives -1 and the scan starts at the first task.
+        /// </summary>
+        private static void MarkFollowingAnalysisMissed(SchedulerManager manager, SchedulerTask task)
+        {
+            var @event = manager.Scheduler.CurrentEvent;
+            for (int i = @event.Tasks.IndexOf(task) + 1; i < @event.Tasks.Count; i++)
+            {
+                var analysis = @event.Tasks[i] as AnalysisTask;
+                if (analysis == null) break;
+                analysis.Status = SchedulerTaskStatus.Missed;
+            }
+        }
     }
 }
